The verifier only reads the uninstall entries under HKEY_LOCAL_MACHINE. Many installers can install for a single user and register only under HKEY_CURRENT_USER. For those products the verifier reports "No matching application found" and tells the user the application does not appear to be installed, even though it is.

Callers should be able to opt in to scanning the current user's uninstall entries. Machine-wide entries must still win when a product is registered in both places. A per-user match should be flagged clearly. It must not produce a registry detection rule that points at the wrong hive. Existing callers see no change unless they opt in.

Today ScanRegistry reads two locations: the native uninstall key and the WOW6432Node key. ScanRegistryHive opens both through Registry.LocalMachine. Every InstalledApplication handed to MatchApplication therefore comes from HKEY_LOCAL_MACHINE.

Per-user installs write their uninstall entry under HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall, and nothing in the file ever looks there. For such a product, every matching strategy runs against a list that does not contain it. With a common name, strategy 4 or 5 may even land on an unrelated HKLM entry from the same publisher. In the clean case the result falls into the else branch: MatchConfidence becomes NoMatch and the warning "Application does not appear to be installed on this system." is added. That message is wrong for a product the user can see in their own program list.

The fix belongs in the scan. ScanRegistryHive is a reasonable hive reader, except that it hard-codes Registry.LocalMachine. I give it the root key as its first parameter. ScanRegistry then passes Registry.LocalMachine for the two existing views and Registry.CurrentUser for the per-user view. The per-user uninstall key is shared by 32- and 64-bit programs, so only the native path UNINSTALL_KEY_64 is read under HKEY_CURRENT_USER. The Architecture hint has no bitness to report there. I tag those entries x64 and say so in a comment rather than pretend otherwise.

The order of the scan matters because every strategy in MatchApplication takes the first hit in list order. The per-user entries are appended after both HKLM views. A product registered machine-wide and per user therefore still resolves to its machine-wide entry, which is the one a system-context deployment will actually see.

Whether to scan HKCU at all should be the caller's choice. Both known callers create the verifier with the parameterless constructor: the analysis panel form and the tests. Turning the scan on unconditionally would change what they get on machines with per-user installs. So I add a constructor with an optional includePerUserInstalls parameter that defaults to false. new InstalledApplicationVerifier() still compiles and still scans HKLM only. The form can opt in when it is ready.

The harder part is what happens after a per-user match. InstalledApplication is defined elsewhere and has no hive field. RegistryPath is built as keyPath plus subkey name, with no hive prefix. The registry detection rule in GenerateVerifiedDetectionRules copies that path, and the comment there says consumers read it as relative to HKEY_LOCAL_MACHINE. A per-user entry would yield a rule that looks in HKLM for a key that only exists in HKCU. Prefixing RegistryPath with a hive name for HKCU entries is one option, but it changes the format of a value that consumers already interpret. I would rather not do that.

Instead VerifyInstallation keeps a local HashSet of the entries that came from HKEY_CURRENT_USER. ScanRegistry fills it through a parameter. Because InstalledApplication may have value-like equality, the set uses ReferenceEqualityComparer.Instance, so membership means "this exact object came from the user hive". That comparer is contravariant-compatible with HashSet<InstalledApplication>. Keeping the set local rather than as an instance field means a reused verifier carries nothing from one call to the next.

Once a match is found, VerifyInstallation checks the set. For a per-user match it adds a warning that the entry lives under HKEY_CURRENT_USER and will not be seen from system context, and a note that no registry detection rule was built. GenerateVerifiedDetectionRules gets an isPerUser parameter and skips the registry rule when it is true. The product-code rule and the two file rules are still built as before. They do not depend on the hive, although file paths inside a user profile are worth a careful look, and the warning prompts that.

Two alternatives are tempting. One is to lower the overall confidence for per-user matches. The match itself is as trustworthy as any other, though. The issue is deployment context, not identity, so a warning fits better than a lower score. The other is to scan HKCU only when HKLM yields nothing. That would hide per-user entries whenever a weak publisher-only HKLM hit exists, which is exactly the case where the per-user entry is the right answer. Appending to one list and letting the existing strategy order decide is both simpler and more faithful.

Consider an example. A product called "Notes" installs only for the current user, under subkey "NotesApp". Today, with no HKLM entry of that name or publisher, the result is NoMatch with the "does not appear to be installed" warning. With includePerUserInstalls set to true, strategy 2 finds the HKCU entry by exact DisplayName and returns High. If its install folder holds Notes.exe with a file version, the rules are a file-version rule and a file-existence rule, and there is no registry rule. Warnings gain the per-user message, and OverallConfidence is High because the match is at least Medium and a primary executable exists. With the option left false, everything is as today.

Now take a product present in both HKLM and HKCU. The HKLM entry comes first in the list and wins. The set does not contain it, so the registry rule is generated and no per-user warning appears, identical to today's output.

Edge cases: a user with no per-user uninstall key at all gets null from OpenSubKey and an empty list, as the existing missing-key path already handles. Per-user entries flagged SystemComponent or lacking DisplayName are filtered by the same code as HKLM entries. The "Found N installed applications" log now counts all scanned views, so I adjust its comment.

Comments that become false need updating: the file header, the doc on UNINSTALL_KEY_64, the note on the registry rule, and the ScanRegistry summary. A test should pin down three things. The default constructor ignores HKCU. With the option on, an entry written under HKEY_CURRENT_USER is matched, carries no Registry rule, and produces the per-user warning. An entry registered in both hives resolves to the HKLM copy with its registry rule intact. Writing under HKCU needs no elevation, so such a test can run anywhere.

@@ -1,7 +1,8 @@
 /*
- * Compares an analysed installer against the uninstall entries under HKEY_LOCAL_MACHINE and, when
- * one fits, enriches the result with data from the real installation. VerifyInstallation drives a
- * fixed sequence: scan both registry views, pick the best matching entry, list the .exe files
+ * Compares an analysed installer against the uninstall entries under HKEY_LOCAL_MACHINE (and, when
+ * per-user scanning is enabled, under HKEY_CURRENT_USER) and, when one fits, enriches the result
+ * with data from the real installation. VerifyInstallation drives a fixed sequence: scan the
+ * registry views, pick the best matching entry, list the .exe files
  * under its install folder, choose a primary executable, build detection rules and pick an
  * uninstall command. It finishes by rating overall confidence from what was found. Each helper
  * returns empty or null instead of throwing where it can, so a failed step leaves later steps with
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Native uninstall key, read relative to HKEY_LOCAL_MACHINE; entries found here are tagged as
-    /// x64.
+    /// x64. When per-user scanning is enabled the same path is also read under HKEY_CURRENT_USER.
     /// </summary>
     private const string UNINSTALL_KEY_64 = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
     /// <summary>
@@ -32,6 +33,22 @@
     /// as x86.
     /// </summary>
     private const string UNINSTALL_KEY_32 = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+
+    /// <summary>
+    /// When true, the current user's uninstall key under HKEY_CURRENT_USER is scanned after the
+    /// machine-wide views, so applications installed only for this user can be matched.
+    /// </summary>
+    private readonly bool _includePerUserInstalls;
+
+    /// <summary>
+    /// Creates a verifier. Pass <paramref name="includePerUserInstalls"/> as true to also consider
+    /// applications registered only for the current user; by default only HKEY_LOCAL_MACHINE is
+    /// scanned.
+    /// </summary>
+    public InstalledApplicationVerifier(bool includePerUserInstalls = false)
+    {
+        _includePerUserInstalls = includePerUserInstalls;
+    }
 
     /// <summary>
     /// Performs comprehensive verification of an EXE against installed applications
@@ -46,9 +63,12 @@
         try
         {
             // Step 1: Scan registry for all installed applications
-            List<InstalledApplication> installedApps = ScanRegistry();
-            // The count covers both registry views together, so a product registered in both
-            // appears twice.
+            // Entries read from HKEY_CURRENT_USER are tracked by reference, so later steps can tell
+            // which hive the matched entry came from without changing the entry itself.
+            HashSet<InstalledApplication> perUserEntries = new(ReferenceEqualityComparer.Instance);
+            List<InstalledApplication> installedApps = ScanRegistry(perUserEntries);
+            // The count covers all scanned registry views together, so a product registered in
+            // more than one view appears more than once.
             Logger.Info($"Found {installedApps.Count} installed applications in registry");
 
             // Step 2: Match analysis results to installed applications
@@ -62,6 +82,16 @@
                 result.MatchConfidence = match.Confidence;
                 result.MatchReason = match.Reason;
                 Logger.Success($"Application matched: {match.Application.DisplayName} (Confidence: {match.Confidence})");
+
+                // Per-user entries only exist in the installing user's hive, so a deployment
+                // running in system context would neither see the entry nor its registry key.
+                bool isPerUser = perUserEntries.Contains(match.Application);
+                if (isPerUser)
+                {
+                    result.Warnings.Add("Matched application is registered per user (HKEY_CURRENT_USER). Detection and uninstall running in system context will not see it; deploy in user context.");
+                    result.Notes.Add("No registry detection rule was generated because the uninstall entry lives under HKEY_CURRENT_USER rather than HKEY_LOCAL_MACHINE.");
+                    Logger.Warning($"Matched entry is a per-user installation: {match.Application.RegistryPath}");
+                }
 
                 // Step 3: Enumerate physical files from InstallLocation
                 if (!string.IsNullOrEmpty(match.Application.InstallLocation) && Directory.Exists(match.Application.InstallLocation))
@@ -92,9 +122,9 @@
                 }
 
                 // Step 5: Generate verified detection rules
-                result.VerifiedDetectionRules = GenerateVerifiedDetectionRules(match.Application, result.PrimaryExecutable);
-                // The rule list depends on the matched entry and on PrimaryExecutable, so this
-                // step must come after executable identification.
+                result.VerifiedDetectionRules = GenerateVerifiedDetectionRules(match.Application, result.PrimaryExecutable, isPerUser);
+                // The rule list depends on the matched entry, on the hive it came from and on
+                // PrimaryExecutable, so this step must come after executable identification.
                 Logger.Success($"Generated {result.VerifiedDetectionRules.Count} verified detection rules");
 
                 // Step 6: Get verified uninstall command
@@ -136,19 +166,31 @@
     }
 
     /// <summary>
-    /// Scans both 64-bit and 32-bit registry paths for installed applications
-    /// </summary>
-    private List<InstalledApplication> ScanRegistry()
+    /// Scans both 64-bit and 32-bit registry paths for installed applications, plus the current
+    /// user's uninstall key when per-user scanning is enabled
+    /// </summary>
+    private List<InstalledApplication> ScanRegistry(HashSet<InstalledApplication> perUserEntries)
     {
         // The 64-bit entries are added first, so when both views hold the same product the
         // matching strategies, which take the first hit, prefer the x64 entry.
         List<InstalledApplication> apps = [];
 
         // Scan 64-bit registry
-        apps.AddRange(ScanRegistryHive(UNINSTALL_KEY_64, Architecture.x64));
+        apps.AddRange(ScanRegistryHive(Registry.LocalMachine, UNINSTALL_KEY_64, Architecture.x64));
 
         // Scan 32-bit registry (WOW6432Node)
-        apps.AddRange(ScanRegistryHive(UNINSTALL_KEY_32, Architecture.x86));
+        apps.AddRange(ScanRegistryHive(Registry.LocalMachine, UNINSTALL_KEY_32, Architecture.x86));
+
+        // Scan the current user's uninstall key last, so a product registered both machine-wide
+        // and per user still matches its machine-wide entry first.
+        if (_includePerUserInstalls)
+        {
+            // The per-user uninstall key is shared by 32- and 64-bit programs, so only the native
+            // path is read; the x64 hint carries no bitness information for these entries.
+            List<InstalledApplication> userApps = ScanRegistryHive(Registry.CurrentUser, UNINSTALL_KEY_64, Architecture.x64);
+            perUserEntries.UnionWith(userApps);
+            apps.AddRange(userApps);
+        }
 
         return apps;
     }
@@ -156,15 +198,15 @@
     /// <summary>
     /// Scans a specific registry hive for uninstall entries
     /// </summary>
-    private List<InstalledApplication> ScanRegistryHive(string keyPath, Architecture arch)
+    private List<InstalledApplication> ScanRegistryHive(RegistryKey root, string keyPath, Architecture arch)
     {
         List<InstalledApplication> apps = [];
 
         try
         {
-            using RegistryKey? uninstallKey = Registry.LocalMachine.OpenSubKey(keyPath);
-            // A missing key, for example the WOW6432Node path on a system that lacks it, yields an
-            // empty list rather than an error.
+            using RegistryKey? uninstallKey = root.OpenSubKey(keyPath);
+            // A missing key, for example the WOW6432Node path on a system that lacks it or a user
+            // without any per-user installs, yields an empty list rather than an error.
             if (uninstallKey == null) return apps;
 
             foreach (string subKeyName in uninstallKey.GetSubKeyNames())
@@ -487,7 +529,8 @@
     /// </summary>
     private List<DetectionRule> GenerateVerifiedDetectionRules(
         InstalledApplication app,
-        ExecutableDetails? primaryExe)
+        ExecutableDetails? primaryExe,
+        bool isPerUser)
     {
         List<DetectionRule> rules = [];
 
@@ -543,10 +586,12 @@
         }
 
         // Low Priority: Registry version detection
-        if (!string.IsNullOrEmpty(app.RegistryPath))
-        {
-            // RegistryPath is set for every scanned entry, so this rule is present for any match.
-            // The path is relative to HKEY_LOCAL_MACHINE and carries no hive prefix.
+        if (!string.IsNullOrEmpty(app.RegistryPath) && !isPerUser)
+        {
+            // RegistryPath is set for every scanned entry, so this rule is present for any
+            // machine-wide match. The path carries no hive prefix and is read as relative to
+            // HKEY_LOCAL_MACHINE, so per-user entries get no registry rule rather than one that
+            // points at the wrong hive.
             rules.Add(new DetectionRule
             {
                 Type = DetectionRuleType.Registry,
